When error speech is on and something keeps failing, for example the core being unreachable during the two-second background refresh, the same error is read aloud again on every tick for as long as the window is visible. A repeated, identical error should be spoken once and only repeated after a pause. A new or different error should still be spoken straight away.

Every operation goes through Run. When the operation throws, the catch block puts the localized message into `error.Text`, calls SetNotice with it, and then calls `speaker.Say(error.Text)` whenever `Preferences.ErrorSpeech` is set and the dialog owner window is visible. Nothing remembers what was said last. The refresh timer is what makes this a problem. It calls `Run(Refresh)` every two seconds whenever `busy` and `closed` are both false, and a failing Run clears `busy` in its finally block. So a steady failure, such as a lost connection, yields the same message on every tick. With the defaults, a message like "X" is read aloud at t=0, 2, 4, 6 and onward until the failure ends or the window hides.

I want to speak a repeated text once, then again only after a minute. Anything new should still be heard at once: a different message, or any failure that follows a success. For that I keep the last spoken text and the time it was spoken in two private fields on this partial class. The check goes in a small helper that Run calls in place of `speaker.Say`. The helper skips speaking when the text matches and less than a minute has passed. A skipped call leaves the timestamp as it was, so a failure that never clears is spoken roughly once a minute instead of fading out for good. Under the new lines, the "X" example is spoken at t=0, stays quiet on the ticks up to t=58, and is spoken again at the first failing tick at or after t=60. A successful operation sets the remembered text back to empty. That way "fail, recover, fail again with the same message" is still announced, because the user has been told nothing about the new failure.

I thought about damping the timer instead, for example by backing off after failures. That would change how fast the window notices recovery, and it would not help failures from other callers such as RefreshInBackground. The spoken output is the actual nuisance, and Run is the single place that produces it, so the change belongs there. The visible notice is kept as it is. `error.Text` and SetNotice still update on every failure, so `LastError` and StateChanged listeners see exactly what they see today.

One edge case is a user-triggered action that fails with the same text as a background refresh that just failed. It will not be spoken again within the minute, but the notice still shows it. I accept that, since the text is identical. The preference and visibility checks stay in front of the helper. That means a hidden or muted window never updates the remembered text. The comment above the speak call has to mention the repeat rule so it stays true.

A test should pin down four things. Two identical failures within a minute produce one `Say`. The same failure after a minute produces a second one. A different message is spoken immediately. A success between two identical failures resets things so the second one is spoken.

@@ -36,6 +36,27 @@
         for (var i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
             if (FindScroll(VisualTreeHelper.GetChild(root, i)) is { } found) return found;
         return null;
+    }
+
+    /// <summary>
+    /// The last error text read aloud and when, so an error that repeats on every refresh tick is
+    /// spoken once instead of every two seconds. A successful operation forgets it.
+    /// </summary>
+    private string spokenError = "";
+    private DateTime spokenErrorAt = DateTime.MinValue;
+    private static readonly TimeSpan SpokenErrorRepeat = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Speaks the text unless it matches the last spoken error and a minute has not yet passed;
+    /// a skipped call keeps the old time, so a lasting failure is repeated about once a minute.
+    /// </summary>
+    private void SpeakError(string text)
+    {
+        var now = DateTime.UtcNow;
+        if (text == spokenError && now - spokenErrorAt < SpokenErrorRepeat) return;
+        spokenError = text;
+        spokenErrorAt = now;
+        speaker.Say(text);
     }
 
     internal WindowsShell Shell { get; }
@@ -114,6 +135,8 @@
             try
             {
                 await operation();
+                // After a success the next failure is news, even if its text matches the last one.
+                spokenError = "";
             }
             catch (Exception ex)
             {
@@ -129,8 +152,8 @@
                 error.Text = L10n.Error(ex.Message);
                 SetNotice(error.Text);
                 // The error is spoken only when the preference is on and the current dialog owner
-                // window is visible.
-                if (Preferences.ErrorSpeech && DialogOwner.AppWindow.IsVisible) speaker.Say(error.Text);
+                // window is visible, and the same text is not spoken again within a minute.
+                if (Preferences.ErrorSpeech && DialogOwner.AppWindow.IsVisible) SpeakError(error.Text);
             }
         }
         finally
